Voice lines appear in the talk strip all at once: the whole line lands in the label the moment it is shown. Lines should instead type themselves out at a steady, adjustable pace, with a short breath after each sentence end. The player should be able to skip straight to the full line. The strip must keep the size of the whole line from the first frame, and words must not jump between rows as they are typed. A caller that shows the same line again must not restart the typing.

Today `Show` fills the speaker label, sets `line.text = voice.text` and calls `Fit`, which sizes the line label and the strip to the wrapped text. Nothing about the line changes over time. The player gets the whole line at once, which reads flat for spoken dialogue, and there is no notion of a line still being delivered that a "skip" press could act on. I want the line to appear letter by letter, with a way to finish it early.

The obvious version is to put a growing substring into `line.text` each frame. I don't want that, for two reasons this file makes concrete. First, `Label` sets `horizontalOverflow` to wrap, so a half-typed word near the right edge sits on the first row and then hops to the second once enough of it appears. Second, `Fit` sizes the strip from `line.preferredHeight`. With a substring, the strip would start at its minimum and grow upward, because of the bottom pivot, as each new row of text arrives. That is a moving box under moving text.

So the label always holds the whole line. The part not yet typed is wrapped in a fully transparent colour tag, `<color=#00000000>…</color>`. Rich-text tags take no room, so the wrap points are those of the whole line and `preferredHeight` measures the whole line. `Fit` therefore settles the strip once, in `Show`, and nothing moves afterwards. Unity's UI `Text` reads rich text by default. I still set `supportRichText` explicitly on the line label in `Configure`, because the reveal depends on it. This changes nothing for existing text.

That trick breaks if the voice text carries markup of its own: the colour tag could open inside one of its tags or split a pair. I don't try to parse tags. A line containing `<` is simply shown whole at once, as it is today. The same happens when the reveal rate is zero or below, which is also the switch for turning typing off entirely. In both cases the label gets exactly `voice.text` (or the empty string for null), just as it does now.

The state is small. `fullLine` holds the line as given, `revealed` is a float count of typed letters, and `hold` is a pause timer. `shown` remembers which `VoiceLine` is on screen. `revealRate` is serialized at 45 letters per second and also exposed as `RevealRate` so settings can drive it. `ApplyReveal` builds the label text from `fullLine` and the floor of `revealed`. `Update` advances `revealed` by `revealRate * Time.unscaledDeltaTime`, clamped to the line length, and rebuilds the label only when the whole-letter count changes. That way the label's mesh is not rebuilt on frames where no letter appears. I use unscaled time because this is UI on its own canvas. It should keep typing if gameplay slows or stops its clock.

I use an `Update` rather than a coroutine. The component lives on the canvas object, while `Show` and `Hide` only toggle the child strip. A coroutine would need its own restart and stop bookkeeping on every `Show` and `Hide`. `Update` just checks `Revealing`, which is `Visible && revealed < fullLine.Length`, and does nothing otherwise. Before `Configure`, `panel` is null, so `Visible` is false and `Update` is a no-op. That matters because `Update`, like `Finish`, is a new entry point that does not go through `Show`.

The sentence pause comes after a letter that is `.`, `!`, `?` or `…` and is followed by whitespace, with more text still to come. In that case `hold` is set to `StopPause`, 0.3 seconds, and `Update` spends it down before typing on. The whitespace test keeps a decimal like "3.5" from stalling mid-number. The end-of-line check keeps the final full stop from adding a pointless wait. If a long frame types several letters past a stop, that stop gets no pause. At 45 letters per second and normal frame rates that is rare, and I prefer it to a per-letter loop.

Repeat calls need care. In `Dialogue`, the pattern `if (line != null && subtitles) view.Show(line, PortraitOf(line)); else view.Hide();` looks like a refresh that probably runs more often than once per line. If `Show` restarted the typing on every call, a line refreshed each frame would never get past its first letter. So `Show` resets `revealed` and `hold` only when the `VoiceLine` differs from `shown` or its text differs from `fullLine`. Otherwise it keeps the reveal where it is. `Hide` clears `shown`, so a line that is hidden and shown again types itself out afresh. `Hide` still leaves the label, `fullLine` and the portrait as they are, which keeps its existing comment true.

`Finish` is the skip. If a reveal is running it sets `revealed` to the full length, clears `hold`, puts the whole line in the label and returns true. If nothing was left to type it returns false. A caller binding one key to "skip typing, else advance" can use that result directly. Calling it before `Configure` or while hidden returns false through `Revealing`.

`LineText` used to return `line.text`. With the tag in the label, that would leak markup to anyone reading it, so it now returns `fullLine` once the label exists and "" before. After a `Show` that is `voice.text`, with null turned into "". That matches the old result, since the old label never held null either. `SetLarge` still calls `Fit` in the middle of a reveal. `Fit` measures the tagged text, which lays out like the whole line, so changing the preset mid-line gives the same height it would for the finished line.

Take the line "Держим курс. Ветер крепчает." at the default rate. Today the label holds the full 28 letters right after `Show`. With typing, right after `Show` the label holds `<color=#00000000>Держим курс. Ветер крепчает.</color>`, nothing is visible, and `Fit` already gives the two-row or one-row height of the whole line. After a 0.1 second frame, `revealed` is 4.5 and the label starts with "Держ" before the tag. When `revealed` passes 12, the twelfth letter is the full stop and the thirteenth is a space, so the typing holds for 0.3 seconds. The rest follows, and the whole line is out after about 0.62 seconds of typing plus that pause. A line such as "<b>Тревога!</b>" contains `<`, so it goes in whole, exactly as today.

One more edge: the strip's name label is untouched, and the speaker and "по радио" suffix still appear at once. That is deliberate, since the player should know who is speaking before the words arrive. The untyped tail is transparent, not removed, so it is still laid out each rebuild. That costs about what the finished line does, and is cheaper than repeated reflow.

A test should pin down several things. A fresh `Show` with a positive rate leaves `LineText` equal to the voice text while `Revealing` is true. Repeated `Show` calls with the same line do not reset progress, but a `Hide` in between does. `Finish` returns true once and then false. A zero rate, or text containing `<`, gives a label equal to the voice text and `Revealing` false. The strip height right after `Show` equals the height once the line has finished typing.

@@ -4,7 +4,9 @@
  * circle-masked portrait and a hidden ring, and two wrapping labels, then applies the size preset
  * and hides the strip. Show fills the labels and portrait and moves the text beside or past the
  * medallion. Fit then regrows the strip to the wrapped line. SetArt swaps the skins and SetLarge
- * swaps the size preset, and both assume the parts Configure built.
+ * swaps the size preset, and both assume the parts Configure built. The line then types itself out:
+ * the untyped rest stays in the label inside a transparent colour tag, so the wrap and the strip
+ * height are the whole line's from the start. Finish shows the rest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,18 @@
         /// Serialized so an editor-set preset is applied when Configure calls SetLarge.
         /// </summary>
         [SerializeField] private bool large;
+        /// <summary>
+        /// Letters per second for typing out a line. Zero or less shows every line whole at once.
+        /// </summary>
+        [SerializeField] private float revealRate = 45f;
+
+        /// <summary>Seconds the typing holds after a sentence end that has more to follow.</summary>
+        private const float StopPause = 0.3f;
+
+        private string fullLine = "";
+        private VoiceLine shown;
+        private float revealed;
+        private float hold;
 
         public Canvas Canvas => canvas;
         /// <summary>
@@ -47,7 +61,17 @@
         /// </summary>
         public bool Visible => panel != null && panel.gameObject.activeSelf;
         public string SpeakerText => speaker != null ? speaker.text : "";
-        public string LineText => line != null ? line.text : "";
+        /// <summary>
+        /// The whole line as given to Show, even while part of it is still being typed.
+        /// </summary>
+        public string LineText => line != null ? fullLine : "";
+        /// <summary>True while the strip is up and some of its line is still to be typed.</summary>
+        public bool Revealing => Visible && revealed < fullLine.Length;
+        public float RevealRate
+        {
+            get => revealRate;
+            set => revealRate = value;
+        }
         public Sprite Face => face != null ? face.sprite : null;
 
         public RectTransform Panel => panel;
@@ -118,6 +142,8 @@
             speaker = Label(panel, "Speaker", 15, FontStyle.Bold, new Vector2(TextLeft, -7f), new Vector2(680, 20));
             speaker.font = GameFonts.Heading;
             line = Label(panel, "Line", 18, FontStyle.Normal, new Vector2(TextLeft, -26f), new Vector2(680, 30));
+            // The reveal hides the untyped rest with a colour tag, so the line must read rich text.
+            line.supportRichText = true;
             // The serialized preset sets the final label positions and sizes, replacing the y
             // values given to Label above.
             SetLarge(large);
@@ -160,7 +186,20 @@
             // On-air lines get a fixed suffix and the AirColor name colour.
             speaker.text = voice.onAir ? voice.speaker + " · по радио" : voice.speaker;
             speaker.color = voice.onAir ? AirColor : NameColor;
-            line.text = voice.text;
+            // A repeat call with the same line keeps the typing where it is, so a caller that
+            // refreshes the strip often does not restart it. Hide forgets the line, so showing it
+            // again after a hide types it anew.
+            string text = voice.text ?? "";
+            if (voice != shown || text != fullLine)
+            {
+                // Lines carrying their own markup are shown whole, since the reveal's colour tag
+                // could split one of their tags.
+                revealed = revealRate > 0f && text.IndexOf('<') < 0 ? 0f : text.Length;
+                hold = 0f;
+            }
+            shown = voice;
+            fullLine = text;
+            ApplyReveal();
             face.sprite = portrait;
             face.enabled = portrait != null;
             faceFrame.gameObject.SetActive(portrait != null);
@@ -172,9 +211,58 @@
         }
 
         /// <summary>
+        /// Shows the rest of the current line at once, for a player who skips the typing.
+        /// Returns false when nothing was left to type, so the same press can move on instead.
+        /// </summary>
+        public bool Finish()
+        {
+            if (!Revealing) return false;
+            revealed = fullLine.Length;
+            hold = 0f;
+            ApplyReveal();
+            return true;
+        }
+
+        private void Update()
+        {
+            if (!Revealing) return;
+            // Unscaled time keeps the typing going when the game slows or stops its clock.
+            float step = Time.unscaledDeltaTime;
+            if (hold > 0f)
+            {
+                hold -= step;
+                return;
+            }
+            int before = Mathf.FloorToInt(revealed);
+            revealed = revealRate > 0f ? Mathf.Min(fullLine.Length, revealed + revealRate * step) : fullLine.Length;
+            int after = Mathf.FloorToInt(revealed);
+            if (after == before) return;
+            // A sentence end just typed, with more to come after a space, holds the typing for a
+            // moment. A full stop inside a number such as 3.5 does not.
+            if (after < fullLine.Length && IsStop(fullLine[after - 1]) && char.IsWhiteSpace(fullLine[after])) hold = StopPause;
+            ApplyReveal();
+        }
+
+        /// <summary>
+        /// Puts the typed part of the line in the label and the rest after it in a transparent
+        /// colour tag. The hidden rest still takes its room, so words do not jump to the next
+        /// row as they are typed and Fit measures the whole line.
+        /// </summary>
+        private void ApplyReveal()
+        {
+            int count = Mathf.Min(fullLine.Length, Mathf.FloorToInt(revealed));
+            line.text = count >= fullLine.Length
+                ? fullLine
+                : fullLine.Substring(0, count) + "<color=#00000000>" + fullLine.Substring(count) + "</color>";
+        }
+
+        private static bool IsStop(char c) => c == '.' || c == '!' || c == '?' || c == '…';
+
+        /// <summary>
         /// Recomputes the label widths and the strip height from the current text. The width is set
         /// first because preferredHeight wraps at the current width. For example, 780 - 88 - 14
-        /// gives 678.
+        /// gives 678. The untyped rest of a line is in the label too, only transparent, so the
+        /// height is always that of the whole line.
         /// </summary>
         private void Fit()
         {
@@ -191,8 +279,10 @@
 
         public void Hide()
         {
-            // Only deactivates the strip. The text and portrait stay until the next Show.
+            // Deactivates the strip and forgets which line it held, so showing that line again
+            // types it anew. The text and portrait stay until the next Show.
             if (panel != null && panel.gameObject.activeSelf) panel.gameObject.SetActive(false);
+            shown = null;
         }
 
         public void SetLarge(bool value)
